On the drawn piping picture, outdoor units carry no number, while the DXF output of the vertical and separate-joint-box layouts does number them. With several combined modules it is hard to tell on screen which unit is which. Every outdoor unit in the combined layouts, horizontal and vertical, and in the separate-joint-box layout should show a readable number on its picture. DXF output should stay as it is.

In the vertical layout each module gets its picture through DrawImage and its outline through DXF_Outdoor, but the number k + 1 goes only to DXF_MLTEXT. The horizontal layout draws the picture and then calls DrawOuterPipe_Hori, with no number at all. draw_Outdoor_SN repeats the vertical gap: it sends "1" to DXF_MLTEXT, and its own comment says no raster number is drawn. Someone reading the raster drawing therefore has nothing on the unit itself to tie it to a module number.

The obvious move is to copy the DXF coordinates into a DrawString call. I decide against that for two reasons. The DXF text sits on a bare outline, whereas the raster text would land on a picture and could be lost in it. The DXF Y also adds half the width rather than half the height, so on a tall picture the number sits above the middle. I prefer one small private method that takes the number and the picture's top-left corner, measures the text in g_fntX2, paints a white plate with a thin border in the centre of the picture, and writes the number on it. All three places share it, so the label looks the same everywhere.

Take gi_OutdrWidth 60, gi_Outdrheight 100, gi_OutDrBiasX 20, gi_OutDrBiasY 420, gi_OutrBitwn 150 and the second module, k = 1. Today the picture's top is at 575, the DXF text "2" goes to 48, 600, and the raster has no number. If "2" measures 12 by 15, the plate is 16 by 17 with its corner at 42, 616, and the text starts at 44, 617. In the horizontal layout with gi_OutDrBiasX 100, the second picture is at 250, 0; it has no number now and gets a plate at 272, 41.

The number is drawn even when the picture cannot be loaded, because the DXF number already behaves that way and the pipes are still drawn for that module. It comes before the pipe call, so the white plate cannot wipe out a pipe line. If the plate were larger than a very small picture, the halved difference goes negative and the plate overhangs the picture about evenly, which is acceptable. The plate does hide a small patch in the middle of the picture. A single unit shows 1, in line with the DXF output.

The forms call draw_Outdoor and draw_Outdoor_SN without arguments, and that stays so. The comment in draw_Outdoor_SN about the missing raster number becomes false and has to be rewritten, and the one about the number's Y should say that it means the DXF number. A test should render two modules in each layout and check that a plate is centred on each picture with numbers 1 and 2, that draw_Outdoor_SN shows 1, and that the DXF text calls keep their coordinates.

@@ -114,6 +114,9 @@
                         _g.DrawImage(ImageOut, gi_OutDrBiasX + (gi_OutrBitwn * k), 0, gi_OutdrWidth, gi_Outdrheight);
                     }
 
+                    // The number is drawn even when no picture was found, as the pipes are.
+                    draw_OutdoorNumber(k + 1, gi_OutDrBiasX + (gi_OutrBitwn * k), 0);
+
                     DrawOuterPipe_Hori(k, Bluepen[2], giOutDrPos, dtOutdr);
                 }
                 else
@@ -124,7 +127,9 @@
                         _g.DrawImage(ImageOut, gi_OutDrBiasX, gi_OutDrBiasY + (gi_OutrBitwn * k) + 5, gi_OutdrWidth, gi_Outdrheight);
                     // DXF
                     DXF_Outdoor(gi_OutDrBiasX, gi_OutDrBiasY + (gi_OutrBitwn * k) + 5, gi_OutdrWidth, gi_Outdrheight);
-                    // The number's Y adds half the width, not half the height, to the module's
+                    // The raster number is centred on the picture, on a white plate.
+                    draw_OutdoorNumber(k + 1, gi_OutDrBiasX, gi_OutDrBiasY + (gi_OutrBitwn * k) + 5);
+                    // The DXF number's Y adds half the width, not half the height, to the module's
                     // top.
                     DXF_MLTEXT((k + 1).ToString(), g_fntX2, g_Brush, gi_OutDrBiasX + (gi_OutdrWidth / 2) - 2, gi_OutDrBiasY + (gi_OutrBitwn * k) + (gi_OutdrWidth / 2));
 
@@ -571,6 +576,26 @@
             }
         }
         /// <summary>
+        /// Number label in the centre of an outdoor picture (raster output only)
+        /// </summary>
+        /// <param name="p_No">number to show</param>
+        /// <param name="p_X">left of the outdoor picture</param>
+        /// <param name="p_Y">top of the outdoor picture</param>
+        private void draw_OutdoorNumber(int p_No, int p_X, int p_Y)
+        {
+            string strNo = p_No.ToString();
+            SizeF size_No = _g.MeasureString(strNo, g_fntX2);
+            int noWidth = Convert.ToInt32(size_No.Width) + 4;
+            int noHeight = Convert.ToInt32(size_No.Height) + 2;
+            int Xno = p_X + ((gi_OutdrWidth - noWidth) / 2);
+            int Yno = p_Y + ((gi_Outdrheight - noHeight) / 2);
+
+            // The white plate keeps the number readable on top of the picture.
+            _g.FillRectangle(Brushes.White, Xno, Yno, noWidth, noHeight);
+            _g.DrawRectangle(Bluepen[0], Xno, Yno, noWidth, noHeight);
+            _g.DrawString(strNo, g_fntX2, g_Brush, Xno + 2, Yno + 1);
+        }
+        /// <summary>
         /// 3.3.3 Outdoor drawing for separate sevice joint box
         /// </summary>
         public void draw_Outdoor_SN()
@@ -625,7 +650,9 @@
                 // DXF convert
                 DXF_Outdoor(gi_OutDrBiasX, gi_OutDrBiasY + 5, gi_OutdrWidth, gi_Outdrheight);
             }
-            // The number 1 is emitted only to DXF; no raster number is drawn for the unit.
+            // The number 1 goes to both outputs: centred on the picture in the raster drawing, and
+            // at half the unit's width below gi_OutDrBiasY in DXF.
+            draw_OutdoorNumber(1, gi_OutDrBiasX, gi_OutDrBiasY + 5);
             DXF_MLTEXT("1", g_fntX2, g_Brush, gi_OutDrBiasX + (gi_OutdrWidth / 2) - 2, gi_OutDrBiasY + (gi_OutdrWidth / 2));
             // 喘薩煽楳
             DrawOuterPipe_Vert(0, Bluepen[2], giOutRBasextP, giOutDrPos, dt);
